When importing a rule file into the library or exporting rules to a file fails, the exception only says so in free text. Code that catches it cannot tell which file was involved without parsing the message. Both exceptions should be able to carry the path of the file that failed, so callers can report it, retry it or clean it up. The existing ways of raising them must keep working unchanged.

ImportFromFileFailedException and ExportToFileFailedException each have one constructor, taking an error message and an inner exception, and both forward straight to the base Exception. Nothing else is stored. The library builds messages such as "Import From File Failed:" plus the inner message and stack trace. If the inner exception is a FileNotFoundException, its message may mention the path, but an IOException or an unknown exception usually will not. In one import path the library also passes ioe.InnerException rather than ioe, and that can be null, so even the inner exception may not hold the path. A caller that wants to show "could not import X", or offer to pick another file, has nothing structured to use.

I am giving both classes a read-only FileName property and a second constructor that takes the message, the file name and the inner exception. I keep the existing two-argument constructors exactly as they are. Every current throw site in the library uses them, and those lines must compile and behave the same; they will simply leave FileName null. I considered making FileName settable instead of adding a constructor. I prefer construction-time data, because that is how Message and InnerException already work here. I also considered folding the name into the message text, but that is the free-text problem I am trying to solve.

On overloads: the new constructor has the shape (string, string, Exception), so it cannot clash with (string, Exception). A call like new ImportFromFileFailedException("x", null) still binds to the two-argument form, because the new one needs three arguments. The file name is stored as passed, with no validation. Null or empty is allowed, because the exception is raised on a failure path where the path itself may be the problem. These classes are marked [Serializable] but do not override GetObjectData. The new field will probably not survive binary serialization across boundaries. The existing classes already lack the serialization constructor, so I am not adding the serialization constructor and override here, to keep the change narrow. ExportLibraryToFileFailedException could get the same treatment later. I am leaving it alone because its target file is the library's own export and is less often what a caller needs to act on.

Examples: today, new ExportToFileFailedException("Export To File Failed:disk full", ioe) gives an exception whose only file information is whatever the text says. With the new lines that call still works and FileName is null. new ExportToFileFailedException("Export To File Failed:disk full", "rules.xml", ioe) gives the same Message and InnerException, and FileName returns "rules.xml".

A test should pin down three things for both classes. The three-argument constructor must keep Message and InnerException identical to the two-argument one and expose the given FileName. The old constructor must leave FileName null. Existing tests that only assert the exception type, such as the delete test, are unaffected. Switching the library's throw sites over to pass the path is a natural follow-up in the library itself.

@@ -56,6 +56,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Constructor to set the error message, the file that was being imported and the innerexception object
+        /// </summary>
+        /// <param name="errorMessage">the error message to set</param>
+        /// <param name="fileName">The file that was being imported</param>
+        /// <param name="innerEx">The inner exception object</param>
+        public ImportFromFileFailedException(string errorMessage, string fileName, Exception innerEx)
+            : base(errorMessage, innerEx)
+        {
+            this.fileName = fileName;
+        }
+        #endregion
+
+        #region Properties
+
+        private readonly string fileName;
+
+        /// <summary>
+        /// Gets the file that was being imported, or null if it was not supplied
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
         #endregion
     }
     #endregion
@@ -79,6 +104,31 @@
             : base(errorMessage, innerEx)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor to set the error message, the file that rules were being exported to and the innerexception object
+        /// </summary>
+        /// <param name="errorMessage">the error message to set</param>
+        /// <param name="fileName">The file that rules were being exported to</param>
+        /// <param name="innerEx">The inner exception object</param>
+        public ExportToFileFailedException(string errorMessage, string fileName, Exception innerEx)
+            : base(errorMessage, innerEx)
+        {
+            this.fileName = fileName;
+        }
+        #endregion
+
+        #region Properties
+
+        private readonly string fileName;
+
+        /// <summary>
+        /// Gets the file that rules were being exported to, or null if it was not supplied
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
         }
         #endregion
     }
